Resetting a WebTab's scroll button settings also sets the scroll position back to 0. A page that only wants the default speeds, CSS class, auto-hide and button settings back therefore loses the place the user had scrolled to. Offer a public way to restore those settings while leaving the scroll position alone. The existing full reset must keep doing exactly what it does now.

Reset does two different jobs in one method. It clears every own key from "TSB0" up to NumberOfProps that holds a value, resets both child buttons, and finally assigns 0 to ScrollPosition. The first part is configuration: how the scroll buttons look and behave. The last part is state, because it says where the tab strip currently stands, and the class summary says it is forwarded straight to the WebTab's own property. A caller who wants only the configuration back to defaults has no method for that. The workaround is to read ScrollPosition, call Reset and assign the old value again, which writes the owner's property twice for no net change.

I want a second public method, ResetSettings, that does the configuration part, with Reset calling it before it assigns 0 to ScrollPosition. That keeps one copy of the key loop, so a key added later is cleared by both methods. A boolean parameter on Reset would also work, but a call such as Reset(true) does not tell the reader what is kept. Dropping the ScrollPosition assignment from Reset is not an option, because WebTab calls ScrollButtons.Reset() and probably relies on the full clearing.

Take a tab with "nav" stored under "TSB0" and a ScrollPosition of 120. Today the only call is Reset, which leaves "TSB0" as an empty string and ScrollPosition at 0. With the new method, ResetSettings leaves "TSB0" as an empty string and ScrollPosition at 120, while Reset still gives an empty string and 0. The order inside Reset also stays the same: own keys, previous button, next button, then scroll position.

There are two edge cases. ResetSettings is public and can be called directly, so it needs the same early return for a null _owner that Reset has, and I keep the check in Reset as well. The other case is IsEmpty, which counts the scroll position according to the class summary. After ResetSettings on a scrolled tab, IsEmpty is therefore still false, even though every setting is back at its default. I leave that alone, since a non-zero position is still data that serialization probably has to keep, but the comment on the new method should say so. The class summary needs a sentence too, because it currently presents Reset as the only way to clear things.

A test should store a CssClass, a non-default speed, AutoHide set to false, a value on each child button and a non-zero ScrollPosition. After ResetSettings it should find every setting at its default, the position unchanged and IsEmpty false. After Reset it should find the position at 0 and IsEmpty true. A second case should call ResetSettings on a tab that is not scrolled and expect IsEmpty to be true straight away.

@@ -3,8 +3,9 @@
  * as WebTab sub-values keyed TSB0 to TSB3, and forwards ScrollPosition straight to the WebTab's
  * own property. It also owns two TabScrollButton children, created on first access with prefixes
  * "A" and "B", whose reads and writes pass through this class's GetValue and SetValue to the same
- * WebTab. IsEmpty and Reset cover the own keys, both children and the scroll position, and
- * GetAltText turns a child's "[Default]" alt text into display text.
+ * WebTab. IsEmpty and Reset cover the own keys, both children and the scroll position, while
+ * ResetSettings clears the same keys and children but keeps the scroll position. GetAltText turns
+ * a child's "[Default]" alt text into display text.
  */
 using System;
 using System.Globalization;
@@ -277,8 +278,24 @@
             if (_owner == null)
                 return;
 
-            // Clears the own keys that hold data, then both children, then the owner's scroll
-            // position. Each child reset is skipped when that child has nothing to clear.
+            // Clears the settings first, then the owner's scroll position.
+            ResetSettings();
+
+            ScrollPosition = 0;
+        }
+
+        /// <summary>
+        /// Restores the default settings of the scroll buttons without moving the tabs: the owner's
+        /// ScrollPosition keeps its value. If that value is not 0, IsEmpty still returns false
+        /// afterwards.
+        /// </summary>
+        public void ResetSettings()
+        {
+            if (_owner == null)
+                return;
+
+            // Clears the own keys that hold data, then both children. Each child reset is skipped
+            // when that child has nothing to clear.
             for (int i = 0; i < NumberOfProps; i++)
             {
                 string val = GetValue("TSB" + i);
@@ -288,8 +305,6 @@
 
             ResetPreviousButton();
             ResetNextButton();
-
-            ScrollPosition = 0;
         }
 
         // for Serialize
